Tests that drive the client can only move its clock by fixed amounts ("wait N"). Every timing test must guess how long the client takes before a control, message or storyboard shows. A guess that is too short fails with nothing useful to look at, and one that is too long hides how slow the client really is. The seconds are also parsed in the machine's culture, so "wait 0.5" means something else on a comma-decimal machine. Tests should be able to advance until a text appears on the screen or in the log. They should get the screen and recent log when it never appears, and be able to read how much clock time has passed.

The helper builds a question set, starts the server and page, and pumps until the download completes. After that, `Do` handles one clock command. A command starting with "wait " takes the rest as seconds, parses it with `double.Parse` and hands the result to `PluginHost.Advance`. Everything else goes to `Page.Do`. So the only way a test can get past a delay in the client is to know the delay in advance and write it down.

That works when a test checks something at a fixed moment, for example that a count is not on the screen one second into a step. It is awkward when the test only cares that something eventually happens. The mole storyboards, the end-of-assessment screen and any timed transition all need a number picked by hand. If the number is low the assertion fails, and the failure shows only the assertion's own message, not what the screen looked like. If the number is high the test passes but proves less.

There is also a quieter bug in the parsing. `double.Parse` without a format provider uses the current culture. Under a culture whose decimal separator is a comma and whose group separator is a dot, "wait 0.5" does not fail. It parses as 5, and the clock silently jumps ten times further than the test meant. The fix is to parse with `CultureInfo.InvariantCulture`. Under an English culture "0.5" still gives 0.5 seconds, so nothing a test passes today changes meaning where it already worked. This needs a `System.Globalization` import.

For the main gap I want a second clock command rather than a separate public method. The tests drive everything through strings like "click Proceed" and "wait 1", and `Do` returns the run so calls chain, as in `run.Do(commands).Post(1)`. An "until TEXT" command fits that style. It can sit in the same command array between clicks and waits. A method would break the chain into separate statements. Host commands presumably start with verbs like "click", so "until " probably does not collide with anything `Page.Do` understands. That still has to be checked against the host's command set.

The command advances the clock a tick at a time until the text turns up. I use a tenth of a second per tick. That is fine enough that the stop point is at most one tick after the moment the text appears, and coarse enough that a long wait does not mean thousands of screen renders. The check runs before the first advance, so text already on the screen costs no time at all.

The text should count as found in two places: the screen, and the log written since the command began. The screen covers controls and captions. The log covers what the host prints besides the screen, meaning message boxes, script calls and storyboard starts such as "storyboard showMole begun in Mole3". The log is cumulative, so matching against all of it would let an old line satisfy a new wait. I therefore note its length when the command starts and only search what comes after. The log already goes through a synchronized writer, and `Log` already reads it with `ToString`, so reading it the same way in the loop adds no new threading concern.

There must be a limit, or a text that never appears would hang the test run. I cap it at sixty seconds of clock time, longer than any delay the question sets are likely to have. The cap is a public static so a test can see what it is. When the limit is hit, the command throws a `TimeoutException`. The message holds the awaited text, the limit, the current screen and the log since the command began. That is exactly what someone needs to see why the wait failed, and today's fixed waits never offer it.

Both clock commands should also feed a running total of how much clock time the run has advanced, exposed as `Elapsed`. With "until", a test no longer chooses the duration, so it needs a way to assert one. For instance, it can check that the next mole shows within two seconds of the previous one by comparing `Elapsed` before and after. To keep the total exact, both paths go through one private `Advance` that calls `PluginHost.Advance` and adds to the total. The constructor's initial `Pump` is left out of it. That pump waits for real network completion rather than moving the dispatcher clock, so `Elapsed` starts at zero after the download.

Two examples. Take a step where a storyboard starts 1.5 seconds in. Today a test writes "wait 2" and then checks the log, and `Elapsed` does not exist. With the new command it writes "until storyboard showMole begun". The loop checks, finds nothing, and advances in tenths of a second until the line is logged, which happens on the tick that reaches 1.5 seconds or the one after. The test can then assert that `Elapsed` is under two seconds. Second example: "wait 0.5" under a comma-decimal culture advances 5 seconds today and 0.5 seconds with the invariant parse. Under an English culture it advances 0.5 seconds both before and after.

Apart from that parse fix, existing commands keep their meaning. "wait N" still advances by N seconds. Malformed numbers still throw the `FormatException` that `double.Parse` throws. Everything not starting with "wait " or "until " still goes to `Page.Do`. The class summary and the comment on `Do` both describe only fixed advances and need to mention the new command.

Tests for this should pin down several things. "until" on text already present advances nothing and leaves `Elapsed` unchanged. "until" on a log line that appeared before the command started does not count. A text that never appears throws with the screen in the message after the sixty-second cap rather than hanging. `Elapsed` adds up mixed "wait" and "until" commands. A fractional wait means the same thing whatever the thread's culture is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,11 +16,19 @@
     /// <summary>
     /// Starts the client as stubs/Host does, on a question set that the test writes (none for a
     /// null one), and drives it as a user would, advancing the dispatcher's clock instead of
-    /// sleeping.
+    /// sleeping, either by a fixed amount or until something shows.
     /// </summary>
     public class Run
     {
         private readonly StringWriter log = new StringWriter();
+        /// <summary>
+        /// How far "until" advances the clock between looks.
+        /// </summary>
+        private static readonly TimeSpan Tick = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// The longest that "until" advances the clock before it gives up.
+        /// </summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
         /// <summary>
         /// The file that the server serves and stores the posted assessment in.
         /// </summary>
@@ -59,7 +68,13 @@
         }
 
         /// <summary>
-        /// Host commands, and "wait N", which advances the clock by N seconds.
+        /// How far "wait" and "until" have advanced the clock since the download completed.
+        /// </summary>
+        public TimeSpan Elapsed { get; private set; }
+
+        /// <summary>
+        /// Host commands; "wait N", which advances the clock by N seconds; and "until TEXT", which
+        /// advances it a tick at a time until TEXT is on the screen or newly in the log.
         /// </summary>
         public Run Do(params string[] commands)
         {
@@ -67,7 +82,11 @@
             {
                 if (command.StartsWith("wait "))
                 {
-                    PluginHost.Advance(TimeSpan.FromSeconds(double.Parse(command.Substring(5))));
+                    Advance(TimeSpan.FromSeconds(double.Parse(command.Substring(5), CultureInfo.InvariantCulture)));
+                }
+                else if (command.StartsWith("until "))
+                {
+                    Until(command.Substring(6));
                 }
                 else
                 {
@@ -75,6 +94,31 @@
                 }
             }
             return this;
+        }
+
+        private void Advance(TimeSpan time)
+        {
+            PluginHost.Advance(time);
+            Elapsed += time;
+        }
+
+        /// <summary>
+        /// Advances the clock a tick at a time until the text is on the screen or has been logged
+        /// since the command began, and fails with both if that takes longer than Patience.
+        /// </summary>
+        private void Until(string text)
+        {
+            int start = log.ToString().Length;
+            TimeSpan waited = TimeSpan.Zero;
+            while (!Screen.Contains(text) && !log.ToString().Substring(start).Contains(text))
+            {
+                if (waited >= Patience)
+                {
+                    throw new TimeoutException("Nothing showed \"" + text + "\" within " + Patience.TotalSeconds + " seconds.\nScreen:\n" + Screen + "\nLog since:\n" + log.ToString().Substring(start));
+                }
+                Advance(Tick);
+                waited += Tick;
+            }
         }
 
         public XDocument Post(int count)
